Several menu tests only prove the outcome they were written for, so they still pass when the same step also does something it should not. A refused shop sale is not checked to keep the selection, and re-picking an owned cat is never shown to be free, though a comment says so. A wheel prize is not checked to pay only its own reward. The ad log lines are checked only after the whole loop. A locked unlock, a signed-out leaderboard click and turning the sound back on go unchecked. Each step should be tied to its exact effect.

The file drives the menu scenes through clicks and time steps and then reads PlayerPrefs, scene objects and the captured log. Most tests check the effect a step is meant to have, but not the effects it must not have, and in a few places a comment states something that no assertion backs. That is the weakness I want to close: each step should be pinned to exactly its own outcome, so that a regression that adds a side effect fails a test instead of slipping past.

In the shop test, buying the 100-coin cat with 60 coins is checked only by the coin count and the child count of icon 2. A refused sale that still moved the selection to cat 2 would pass. I can check that SelectedCat is still 0, that icon 0 still shows "SelectedIcon", and that icon 1 still has its two children. Two is exact: the test already reads Icon(1).GetChild(1), and after the sale it asserts one child, so before the sale there are precisely two.

Further down, the comment says picking the owned cat 0 "costs nothing", but only SelectedCat is checked. With the coins at 10 after the purchase, a bug that charged again would drop them to a lower number or refuse the pick, and nothing would notice the first case. I will assert the coins stay 10 and that the selected sprite returns to icon 0. The same gap exists for re-picking cat 1: today it is clicked and Back is pressed at once, with no Play and no check, so the only evidence is the game scene's first child after the scene change. I will give that click its own 0.02-second step and check SelectedCat is 1, the coins are still 10 and icon 1 shows "SelectedIcon". The final "BlackCat(Clone)" check stays as it is. It now follows a selection that has been confirmed, not merely assumed.

For the wheel, each forced prize is checked only for its own reward. After the "50" prize nothing shows the puzzle count is untouched. After "Puzzle" the coins are not re-checked, and nothing shows the button stays locked. After "Try" the puzzle count is not re-checked. A wheel that paid coins and a puzzle together, or unlocked the button on any prize, would pass today. With the values in the test, the expectations are simple. After the first spin the coins are 50 and Puzzles 0. After "Puzzle" the coins are still 50, Puzzles is 1, and SpinButton is not interactable. After "Try" the coins are still 50, Puzzles is still 1, and the button is interactable again with "SPIN!". The lock after "Puzzle" follows from the test's own framing: "Try" is said to unlock the button, which only makes sense if the ordinary prize leaves it locked.

The ad test is the clearest case of a check in the wrong place. The loop over Skipped and Failed only checks that StartButton comes back. The coin total and both log lines are asserted once, after the loop. So if the Skipped answer logged both "Video was skipped" and "Video failed to show", or the Finished answer logged one of them, the test would still pass, because by the end both lines are present anyway. The comment claims "each case leaves its own log line", which the assertions do not show.

I will pair each result with its expected line and move the checks into the loop. Before each click the line must not yet be in the log, and after the answer it must be. That also covers the finished ad, since "Video was skipped" must be absent before the first loop click. For Failed, the "Video failed to show" line must be absent before its click, which rules out the Skipped case having logged it. Inside the loop I also check the coins stay 10 after each answer, not just at the end. I also check that the menu is hidden between the click and the answer, which the first part of the test already shows for a finished ad and the comment says holds for all of them. The assertions after the loop stay, so no existing check is dropped. The foreach uses tuple deconstruction, which fits the language level the file already uses for out variables.

In the sound test, SoundOff is checked for the saved "On" and for SoundOn returning, but not for the mixer. A SoundOff that saved "On" and left the mixer at -80 would leave the game silent and pass. I will read the mixer's "volume" again after SoundOff and require it not to be -80. I do not pin a specific unmuted value, because the test never states one. The existing `volume` variable from the earlier out declaration is in scope for the rest of the method, and the test already reuses it that way further on.

The puzzle test checks a refused unlock only through the part's child count. The count of points, and whether "Part2" got stored anyway, go unchecked. A refused unlock that still wrote "UnlockedPart" would pass, and the next launch would show the part open. I will assert Puzzles stays 0 and Part2 is not "UnlockedPart". I compare against "UnlockedPart" rather than relying on what GetString returns for a missing key. After the successful unlock, nothing shows that only part 2 changed. I will loop over parts 0, 1 and 3 and require that their prefs are not "UnlockedPart" and that their PuzzleGroup children still hold one child each, as part 2 did before its unlock. This probably holds because every part is built the same way with one lock child, which is how part 2 is shown to be laid out.

At the end of the puzzle test, the comment says all four parts are unlocked, but only Part0 is checked for having no lock. A launch that honoured Part0 but ignored the others would pass. I will keep the Part0 assertion and add a loop over the four PuzzleGroup children that requires each to have no children. I reuse the index-based lookup already used for part 2, so there is no need to rely on object names for parts 1 to 3. I also adjust the comment to say every part is shown without a lock.

The Play Games test checks, after signing out, only that the connect request was logged. A button that logged the request and still showed the board would pass. I will count occurrences of "Leaderboard LEADERBOARD_ID_PLACEHOLDER: " by splitting the log, which is a pattern the file already uses in the rating test. After the signed-out click there must still be exactly one, from the signed-in click. A split into two pieces means one occurrence. I include the trailing colon and space so that any other line that merely mentions the leaderboard id, such as a score report, does not count. For symmetry I also assert that the signed-in click did not ask to connect, which rules out a button that always logs the request.

I considered extending the rating test with a relaunch back online, but that means picking a reachable NetworkReachability value the test does not use yet. It also adds nothing about the existing steps being too loose, so I leave that test alone. I also keep the daily-prize and scene-dressing tests unchanged: their checks already tie each step to its effect, and tightening their timing windows would risk flakiness without catching more.

Comments that my new checks would make incomplete or wrong get updated in the same places. These are the shop comments about the refused sale and the free re-pick, the wheel comments for "Puzzle" and "Try", the ad loop comment, and the two puzzle comments. Everything added only calls what the file already calls, apart from xunit's DoesNotContain: PlayerPrefs getters, Find, Icon and IconSprite, TextOf, Log, Scenes.mixer.GetFloat and xunit's Equal, NotEqual, Contains, Null, NotNull, True and False. No test is renamed, no existing assertion is removed or loosened, and the scenes are driven in the same order. The only step added is the 0.02-second Play after re-picking cat 1, which still precedes Back.

@@ -39,12 +39,15 @@
         Assert.Equal("50", Icon(1).GetChild(1).GetChild(0).GetComponent<Text>().text);
         Assert.Equal("100", Icon(2).GetChild(1).GetChild(0).GetComponent<Text>().text);
 
-        // Buying the 100-coin cat with 60 coins changes nothing: the coins stay 60 and the icon
-        // keeps both children.
+        // Buying the 100-coin cat with 60 coins changes nothing: the coins stay 60, the icon
+        // keeps both children, cat 0 stays selected with its sprite and icon 1 stays locked.
         Icon(2).GetComponent<Button>().onClick.Invoke();
         Scenes.Play(0.02f);
         Assert.Equal(60, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(2, Icon(2).childCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCat"));
+        Assert.Equal("SelectedIcon", IconSprite(0));
+        Assert.Equal(2, Icon(1).childCount);
 
         // Buying the 50-coin cat leaves 60 - 50 = 10 coins and stores "OpenedCat" under "Black".
         // It makes index 1 the selected cat and removes the price child, leaving one. The selected
@@ -61,12 +64,19 @@
         Assert.Equal("GingerIcon", IconSprite(0));
         Assert.Equal(1, Find("ShopScene").transform.childCount);
 
-        // Picking the owned cat 0 costs nothing and selects it. Cat 1 is picked again before Back,
-        // so the game scene's first child is "BlackCat(Clone)".
+        // Picking the owned cat 0 costs nothing and selects it: the coins stay 10 and the selected
+        // sprite moves back to icon 0. Cat 1 is picked again before Back, again for free, so the
+        // game scene's first child is "BlackCat(Clone)".
         Icon(0).GetComponent<Button>().onClick.Invoke();
         Scenes.Play(0.02f);
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedCat"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("SelectedIcon", IconSprite(0));
         Icon(1).GetComponent<Button>().onClick.Invoke();
+        Scenes.Play(0.02f);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCat"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("SelectedIcon", IconSprite(1));
         Scenes.Click("BackButton");
         Scenes.Play(0.1f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -126,21 +136,26 @@
         Scenes.Play(2.1f);
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("50", TextOf("PrizeText"));
-
-        // Each direct Spin is given 3.1 seconds, enough for the spin to end and pay.
+        Assert.Equal(0, PlayerPrefs.GetInt("Puzzles"));
+
+        // Each direct Spin is given 3.1 seconds, enough for the spin to end and pay. A puzzle part
+        // pays no coins and leaves the button locked for the wait.
         wheel.prizes = new[] { "Puzzle" };
         wheel.Spin();
         Scenes.Play(3.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("Puzzles"));
-
-        // "Try" grants another spin: the button is unlocked with "SPIN!" again and the coins stay
-        // at 50.
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        Assert.False(Find("SpinButton").GetComponent<Button>().interactable);
+
+        // "Try" grants another spin: the button is unlocked with "SPIN!" again, the coins stay at
+        // 50 and the puzzle count stays at 1.
         wheel.prizes = new[] { "Try" };
         wheel.Spin();
         Scenes.Play(3.1f);
         Assert.True(Find("SpinButton").GetComponent<Button>().interactable);
         Assert.Equal("SPIN!", TextOf("SpinButtonText"));
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Puzzles"));
     }
 
     [Fact]
@@ -156,14 +171,23 @@
         Assert.Equal("10", TextOf("PrizeText"));
         Assert.NotNull(Find("StartButton"));
 
-        foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
-        {
-            // The next ads answer Skipped, then Failed. The menu comes back each time, no coins
-            // are added and each case leaves its own log line.
+        foreach (var (result, line) in new[]
+        {
+            (ShowResult.Skipped, "Video was skipped"),
+            (ShowResult.Failed, "Video failed to show"),
+        })
+        {
+            // The next ads answer Skipped, then Failed. Each hides the menu until it answers, the
+            // menu comes back, no coins are added and the case leaves its own log line, which
+            // was not in the log before its click.
+            Assert.DoesNotContain(line, Log);
             Advertisement.result = result;
             Scenes.Click("AdButton");
+            Assert.Null(Find("StartButton"));
             Scenes.Play(0.02f);
             Assert.NotNull(Find("StartButton"));
+            Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+            Assert.Contains(line, Log);
         }
         Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
         Assert.Contains("Video was skipped", Log);
@@ -202,6 +226,8 @@
         Scenes.Play(0.02f);
         Assert.Equal("On", PlayerPrefs.GetString("Sound"));
         Assert.NotNull(Find("SoundOn"));
+        // Turning the sound back on also lifts the mute from the mixer.
+        Assert.True(Scenes.mixer.GetFloat("volume", out volume) && volume != -80);
 
         // The stored "Off" is applied again at launch.
         PlayerPrefs.SetString("Sound", "Off");
@@ -221,20 +247,28 @@
         Assert.True(Find("UnlockButton").GetComponent<Button>().interactable);
         Assert.Equal(2, Find("UnlockButton").GetComponent<Index>().partIndex);
 
-        // With no puzzle points the unlock does nothing and the part keeps its lock child. With
-        // one point, the point is spent, "Part2" becomes "UnlockedPart" and the lock goes.
+        // With no puzzle points the unlock does nothing: the part keeps its lock child, the count
+        // stays 0 and "Part2" is not stored. With one point, the point is spent, "Part2" becomes
+        // "UnlockedPart" and the lock goes, while parts 0, 1 and 3 keep their locks and prefs.
         Scenes.Click("UnlockButton");
         Scenes.Play(0.02f);
         Assert.Equal(1, part.childCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Puzzles"));
+        Assert.NotEqual("UnlockedPart", PlayerPrefs.GetString("Part2"));
         PlayerPrefs.SetInt("Puzzles", 1);
         Scenes.Click("UnlockButton");
         Scenes.Play(0.02f);
         Assert.Equal(0, PlayerPrefs.GetInt("Puzzles"));
         Assert.Equal("UnlockedPart", PlayerPrefs.GetString("Part2"));
         Assert.Equal(0, part.childCount);
+        foreach (int other in new[] { 0, 1, 3 })
+        {
+            Assert.NotEqual("UnlockedPart", PlayerPrefs.GetString("Part" + other));
+            Assert.Equal(1, Find("PuzzleGroup").transform.GetChild(other).childCount);
+        }
 
         // With parts 0 to 3 all unlocked, a relaunch drops UnlockButton, shows ShareButton and
-        // shows Part0 with no lock.
+        // shows every part, Part0 included, with no lock.
         for (int i = 0; i < 4; i++)
         {
             PlayerPrefs.SetString("Part" + i, "UnlockedPart");
@@ -245,6 +279,10 @@
         Assert.Null(Find("UnlockButton"));
         Assert.NotNull(Find("ShareButton"));
         Assert.Equal(0, Find("Part0").transform.childCount);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(0, Find("PuzzleGroup").transform.GetChild(i).childCount);
+        }
     }
 
     [Fact]
@@ -257,11 +295,15 @@
         Assert.True(Social.localUser.authenticated);
         Scenes.Click("LeaderboardButton");
         Assert.Contains("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 7", Log);
+        // Signed in, the click shows the board and does not ask to connect.
+        Assert.DoesNotContain("Please, connect to Google Play Services", Log);
 
         ((GooglePlayGames.BasicApi.PlayGamesLocalUser)Social.localUser).authenticated = false;
-        // Once the user is signed out, the button only logs the request to connect.
+        // Once the user is signed out, the button only logs the request to connect: the board
+        // line is still there exactly once, from the signed-in click.
         Scenes.Click("LeaderboardButton");
         Assert.Contains("Please, connect to Google Play Services", Log);
+        Assert.Equal(2, Log.Split("Leaderboard LEADERBOARD_ID_PLACEHOLDER: ").Length);
     }
 
     [Fact]
